Story page turns pick the fade style of the outgoing page from the page counter: they assume the previous page is always the current page minus one. A story that turns from any page back to page 1 makes that lookup index out of range, so the old page never fades and just disappears. A jump of more than one page fades the old back with another page's black-transition style. Transitions should always use the style of the page actually on screen, for page turns and for the final fade-out.

The story pictures run as a state machine in Update. When a page turn starts, the idle branch copies the next* ids into current*. The next* ids then take the new page, read from storyPageList at GameStatus.currentStoryPage - 1. The machine keeps only picture ids. It does not record which page those ids belong to, so every phase that needs a page's black-transition flag reads isBlackTransing again from GameStatus during the animation.

For the incoming page that lookup is right, because currentStoryPage - 1 is the page just loaded. For the outgoing page, the first second of the nextpage phase reads isBlackTransing[GameStatus.currentStoryPage - 2]. The comment there even says "at page index minus two". That is only correct when the story moves forward by exactly one page. If the page counter is set to 1 during a page turn, the index is -1 and the array access throws. Unity probably logs the exception and abandons the rest of that Update. CD has already been decremented by then, so the animation still advances. However, the old back and the old front get no writes during the whole first second. In the second second the old front is set to alpha 0 at once, so the old page vanishes instead of fading. A jump from page 1 to page 3 does not throw, but it fades the old back with page 2's style. Page 2 was never shown.

The storyout phase has a milder form of the same weakness. It reads isBlackTransing[GameStatus.currentStoryPage - 1] for the back being faded out. That back is whatever the machine copied from next* when storyEnd was seen. If the counter no longer points at that page, the fade style probably comes from the wrong page again. The storyin phase reads isBlackTransing[0] on each frame of the back fade. That one is correct, but it is the same pattern: a flag looked up again rather than remembered.

The root cause is that the flag travels separately from the ids. I want each page's black-transition flag to be captured at the moment its ids are captured, and to move along with them. So I add currentBlack and nextBlack beside the four id fields. Starting a story sets nextBlack from isBlackTransing[0] and copies it into currentBlack, exactly as the first page's ids are copied. A page turn shifts nextBlack into currentBlack before loading the new page's flag, and the end of a story shifts it as well. From then on the animation phases use only these stored values and never touch the page counter.

One alternative the code suggests is to keep the counter-based lookup and guard the index, for example clamping currentStoryPage - 2 at zero. That removes the exception, but it still uses a page that may not be the one being faded. Another is to remember the previous page number and index isBlackTransing with it. That works, but it needs another lookup into storyList each frame. It also still depends on currentStoryId staying put for the whole animation. A stored boolean per shown page is the smallest state that answers the question the fade is actually asking.

With the flags stored, I also want the drawing code to stop repeating itself. Every back write currently has the same shape. If the page is black-transing, the colour is (level, level, level, 1); otherwise it is (1, 1, 1, level). Almost every back write is wrapped in a "back id greater than zero" check. Every front write is (1, 1, 1, level). I fold these into three small private methods: setPicColor for the raw write, setBackLevel for a back at a level in one of the two styles, and setFrontLevel for a front. setBackLevel returns early for ids of 0 or less, which keeps the documented rule that such a back id means no back picture. The Start loop and the reset loop become one hideAllPictures method. This rewrite is what lets the state machine's three animation phases read as plain fades driven by the stored flags, with no repeated page lookups.

I have to keep the existing visual results intact. In the storyin phase the first window used to break out when nextBackId is 0 or less. setBackLevel now skips that write itself, and nothing else happens in that window, so the result is the same. The opaque writes after the fade use setBackLevel with level 1 and black false, which gives (1, 1, 1, 1), the same colour as before. A black back at level 1 would also be (1, 1, 1, 1), so the pinned state does not depend on the style at all.

The hide writes matter more. In nextpage's second window the old back is set to (1, 1, 1, 0) even if it was darkening to black. In storyout's final branch both pictures are set to alpha 0 regardless of style. I keep these as alpha writes by passing black false with level 0. Using the stored flag there would leave an opaque black back on screen. The old back is still touched only when the new page uses a different back id. The old front is still hidden before the new front is written, so a shared front id fades back in, as its comment explains.

The blackInLocked and superBlackInLocked raising on a page turn now tests nextBlack instead of indexing the list again. The value is identical because nextBlack was read from the same index one line earlier. The music and sound lookups use other arrays and stay as they are. The opening duration choice reads nextBlack too, so the 3 s, 2 s and 1 s styles are chosen exactly as before.

Take a forward turn from page 1, which is black-transing, to page 2, which is not, with different backs. Today phase one reads isBlackTransing[0], true, so at CD 1.6 the old back is (0.6, 0.6, 0.6, 1). After the change currentBlack is true, having been copied from nextBlack at the turn, so the old back is the same (0.6, 0.6, 0.6, 1). At CD 0.3 the new back uses page 2's flag, false, and gets alpha 0.7 under both versions. Single forward steps, which is what the present code was written for, are unchanged.

Now take a turn from page 3 back to page 1, where page 3 is not black-transing. Today every frame with CD above 1 throws on isBlackTransing[-1], so the old page stays fully opaque for a second and then snaps to transparent. After the change currentBlack is page 3's false flag. At CD 1.4 the old back has alpha 0.4 and the old front has alpha 0.4, a proper fade. A jump from page 1 to page 3 fades page 1's back in page 1's own style instead of page 2's.

The storyout phase now fades with currentBlack. That is the flag of the page whose ids it fades, whether the story ended on its first page or after several turns. When the counter still points at that page, as in a normal run, the result matches the old lookup. The quit path and the reset path are unaffected apart from the reset loop moving into hideAllPictures. The storyPicList field keeps its name and type, so anything that refers to it by name keeps working.

A test should pin down four things. First, a page turn to page 1 completes without throwing, and the outgoing front's alpha falls below 1 during the first second. Second, a two-page jump fades the old back in the shown page's style. Third, a normal one-step sequence produces the same colours at chosen CD values as today, including the grey values for black pages. Fourth, the final frames of nextpage and storyout leave the hidden pictures at alpha 0, not opaque black. Comments that describe the old index arithmetic, such as "at page index minus two" and "the last page's flag", need rewording to say that the recorded flag is used.

@@ -47,12 +47,18 @@
 
     private int nextFrontId;
 
+    /// <summary>
+    /// The black-transition flag of the page whose ids sit in current* and next*. Each flag is
+    /// recorded when its page's ids are, and moves along with them, so the fades never look the
+    /// page up again from the story page counter.
+    /// </summary>
+    private bool currentBlack;
+
+    private bool nextBlack;
+
     private void Start()
     {
-        for (int i = 1; i <= totalGO; i++)
-        {
-            storyPicList[i - 1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-        }
+        hideAllPictures();
     }
 
     private void Update()
@@ -72,7 +78,9 @@
                     // a 1 s back brighten and a 1 s front fade; 2 s fades the back and then the
                     // front; 1 s, for wall stories, shows the back at once and fades only the
                     // front.
-                    if (MapBank.myMap.storyList[GameStatus.currentStoryId - 1].isBlackTransing[0])
+                    nextBlack = MapBank.myMap.storyList[GameStatus.currentStoryId - 1].isBlackTransing[0];
+                    currentBlack = nextBlack;
+                    if (nextBlack)
                     {
                         CD = 3f;
                     }
@@ -89,8 +97,8 @@
                         .picBackId;
                     currentFrontId = MapBank.myMap.storyList[GameStatus.currentStoryId - 1].storyPageList[0]
                         .picFrontId;
-                    // Storing the first page in next* lets the first page change copy it into
-                    // current* as the page to fade out.
+                    // Storing the first page and its black flag in next* lets the first page
+                    // change copy them into current* as the page to fade out.
                     nextBackId = currentBackId;
                     nextFrontId = currentFrontId;
                 }
@@ -100,15 +108,17 @@
                     CD = 2f;
                     currentBackId = nextBackId;
                     currentFrontId = nextFrontId;
+                    currentBlack = nextBlack;
                     nextBackId = MapBank.myMap.storyList[GameStatus.currentStoryId - 1]
                         .storyPageList[GameStatus.currentStoryPage - 1].picBackId;
                     nextFrontId = MapBank.myMap.storyList[GameStatus.currentStoryId - 1]
                         .storyPageList[GameStatus.currentStoryPage - 1].picFrontId;
+                    nextBlack = MapBank.myMap.storyList[GameStatus.currentStoryId - 1]
+                        .isBlackTransing[GameStatus.currentStoryPage - 1];
                     // A black-transing page also raises both black-in locks, so the Transing and
                     // SuperTransing overlays run alongside the picture fade; TimeManager clears
                     // those locks after half a second.
-                    if (MapBank.myMap.storyList[GameStatus.currentStoryId - 1]
-                        .isBlackTransing[GameStatus.currentStoryPage - 1])
+                    if (nextBlack)
                     {
                         GameStatus.blackInLocked = true;
                         GameStatus.superBlackInLocked = true;
@@ -140,9 +150,10 @@
                     {
                         ss1 = storyStatus.storyout;
                         CD = 1f;
-                        // The page shown last is the one faded out.
+                        // The page shown last is the one faded out, in its own recorded style.
                         currentBackId = nextBackId;
                         currentFrontId = nextFrontId;
+                        currentBlack = nextBlack;
                     }
                 }
 
@@ -158,48 +169,24 @@
 
                 if (CD > 1f)
                 {
-                    if (nextBackId <= 0)
-                    {
-                        break;
-                    }
-
                     // Black-transing stories keep the back opaque and raise its brightness from
                     // black, so at CD 1.5 the colour is 0.5 grey. Other stories raise alpha
-                    // instead.
-                    if (MapBank.myMap.storyList[GameStatus.currentStoryId - 1].isBlackTransing[0])
-                    {
-                        storyPicList[nextBackId - 1].GetComponent<SpriteRenderer>().color =
-                            new Color(2f - CD, 2f - CD, 2f - CD, 1f);
-                    }
-                    else
-                    {
-                        storyPicList[nextBackId - 1].GetComponent<SpriteRenderer>().color =
-                            new Color(1f, 1f, 1f, 2f - CD);
-                    }
+                    // instead. A page without a back picture draws nothing in this second.
+                    setBackLevel(nextBackId, 2f - CD, nextBlack);
                 }
                 else if (CD > 0f)
                 {
-                    if (nextBackId > 0)
-                    {
-                        storyPicList[nextBackId - 1].GetComponent<SpriteRenderer>().color =
-                            new Color(1f, 1f, 1f, 1f);
-                    }
+                    setBackLevel(nextBackId, 1f, false);
 
                     // The front fades in over the last second, for example alpha 0.25 at CD 0.75.
                     // A large frame step past zero lands in the final branch, which sets both
                     // pictures fully opaque anyway.
-                    storyPicList[nextFrontId - 1].GetComponent<SpriteRenderer>().color =
-                        new Color(1f, 1f, 1f, 1f - CD);
+                    setFrontLevel(nextFrontId, 1f - CD);
                 }
                 else
                 {
-                    if (nextBackId > 0)
-                    {
-                        storyPicList[nextBackId - 1].GetComponent<SpriteRenderer>().color =
-                            new Color(1f, 1f, 1f, 1f);
-                    }
-
-                    storyPicList[nextFrontId - 1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                    setBackLevel(nextBackId, 1f, false);
+                    setFrontLevel(nextFrontId, 1f);
                     // storyStart stays true for the whole fade-in and is cleared only when it
                     // ends.
                     GameStatus.storyStart = false;
@@ -214,73 +201,43 @@
                 // page turn.
                 if (CD > 1f)
                 {
-                    if (nextBackId != currentBackId && currentBackId > 0)
-                    {
-                        // The old page's own flag, at page index minus two, decides whether its
-                        // back darkens to black or fades out in alpha.
-                        if (MapBank.myMap.storyList[GameStatus.currentStoryId - 1]
-                            .isBlackTransing[GameStatus.currentStoryPage - 2])
-                        {
-                            storyPicList[currentBackId - 1].GetComponent<SpriteRenderer>().color =
-                                new Color(CD - 1f, CD - 1f, CD - 1f, 1f);
-                        }
-                        else
-                        {
-                            storyPicList[currentBackId - 1].GetComponent<SpriteRenderer>().color =
-                                new Color(1f, 1f, 1f, CD - 1f);
-                        }
-                    }
-
-                    storyPicList[currentFrontId - 1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,
-                        CD - 1f);
+                    if (nextBackId != currentBackId)
+                    {
+                        // The old page's own flag, recorded when that page was shown, decides
+                        // whether its back darkens to black or fades out in alpha, however far
+                        // the page counter has moved.
+                        setBackLevel(currentBackId, CD - 1f, currentBlack);
+                    }
+
+                    setFrontLevel(currentFrontId, CD - 1f);
                 }
                 else if (CD > 0f)
                 {
                     // The second second hides the old back and brings in the new one, using the
-                    // new page's flag to pick the style.
+                    // new page's flag to pick the style. The hide is always an alpha write, so a
+                    // back darkened to black does not stay on screen.
                     if (nextBackId != currentBackId)
                     {
-                        if (currentBackId > 0)
-                        {
-                            storyPicList[currentBackId - 1].GetComponent<SpriteRenderer>().color =
-                                new Color(1f, 1f, 1f, 0f);
-                        }
-
-                        if (nextBackId > 0)
-                        {
-                            if (MapBank.myMap.storyList[GameStatus.currentStoryId - 1]
-                                .isBlackTransing[GameStatus.currentStoryPage - 1])
-                            {
-                                storyPicList[nextBackId - 1].GetComponent<SpriteRenderer>().color =
-                                    new Color(1f - CD, 1f - CD, 1f - CD, 1f);
-                            }
-                            else
-                            {
-                                storyPicList[nextBackId - 1].GetComponent<SpriteRenderer>().color =
-                                    new Color(1f, 1f, 1f, 1f - CD);
-                            }
-                        }
+                        setBackLevel(currentBackId, 0f, false);
+                        setBackLevel(nextBackId, 1f - CD, nextBlack);
                     }
 
                     // Hiding the old front before fading in the new one matters when both pages
                     // share a front id: the second write wins, so the shared picture fades back in
                     // rather than staying hidden.
-                    storyPicList[currentFrontId - 1].GetComponent<SpriteRenderer>().color =
-                        new Color(1f, 1f, 1f, 0f);
-                    storyPicList[nextFrontId - 1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,
-                        1f - CD);
+                    setFrontLevel(currentFrontId, 0f);
+                    setFrontLevel(nextFrontId, 1f - CD);
                 }
                 else
                 {
                     // The final frame pins the new page fully opaque, covering any fraction left
                     // by the last frame step.
-                    if (nextBackId != currentBackId && nextBackId > 0)
-                    {
-                        storyPicList[nextBackId - 1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,
-                            1f);
-                    }
-
-                    storyPicList[nextFrontId - 1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                    if (nextBackId != currentBackId)
+                    {
+                        setBackLevel(nextBackId, 1f, false);
+                    }
+
+                    setFrontLevel(nextFrontId, 1f);
                     GameStatus.storyPageChanged = false;
                     ss1 = storyStatus.nostory;
                 }
@@ -288,38 +245,17 @@
                 break;
             case storyStatus.storyout:
                 CD -= Time.deltaTime;
-                // The fade-out lasts 1 s, and the back uses the last page's flag; at CD 0.4 it is
-                // either 0.4 grey or alpha 0.4.
+                // The fade-out lasts 1 s, and the back uses the flag recorded for the last shown
+                // page; at CD 0.4 it is either 0.4 grey or alpha 0.4.
                 if (CD > 0f)
                 {
-                    if (currentBackId > 0)
-                    {
-                        if (MapBank.myMap.storyList[GameStatus.currentStoryId - 1]
-                            .isBlackTransing[GameStatus.currentStoryPage - 1])
-                        {
-                            storyPicList[currentBackId - 1].GetComponent<SpriteRenderer>().color =
-                                new Color(CD, CD, CD, 1f);
-                        }
-                        else
-                        {
-                            storyPicList[currentBackId - 1].GetComponent<SpriteRenderer>().color =
-                                new Color(1f, 1f, 1f, CD);
-                        }
-                    }
-
-                    storyPicList[currentFrontId - 1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,
-                        CD);
+                    setBackLevel(currentBackId, CD, currentBlack);
+                    setFrontLevel(currentFrontId, CD);
                 }
                 else
                 {
-                    if (currentBackId > 0)
-                    {
-                        storyPicList[currentBackId - 1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,
-                            0f);
-                    }
-
-                    storyPicList[currentFrontId - 1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,
-                        0f);
+                    setBackLevel(currentBackId, 0f, false);
+                    setFrontLevel(currentFrontId, 0f);
                     GameStatus.storyEnd = false;
                     ss1 = storyStatus.nostory;
                 }
@@ -336,12 +272,57 @@
     {
         if (GameStatus.storyPicResetStart)
         {
-            for (int i = 1; i <= totalGO; i++)
-            {
-                storyPicList[i - 1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-            }
-
+            hideAllPictures();
             GameStatus.storyPicResetStart = false;
         }
     }
+
+    /// <summary>
+    /// Writes a colour to the picture with the given id, which runs from 1 to totalGO.
+    /// </summary>
+    private void setPicColor(int picId, Color color)
+    {
+        storyPicList[picId - 1].GetComponent<SpriteRenderer>().color = color;
+    }
+
+    /// <summary>
+    /// Sets a back picture to a level from 0 to 1. A black back stays opaque and the level is its
+    /// brightness; any other back keeps full colour and the level is its alpha. A back id of 0 or
+    /// less means the page has no back picture, and nothing is written.
+    /// </summary>
+    private void setBackLevel(int picId, float level, bool black)
+    {
+        if (picId <= 0)
+        {
+            return;
+        }
+
+        if (black)
+        {
+            setPicColor(picId, new Color(level, level, level, 1f));
+        }
+        else
+        {
+            setPicColor(picId, new Color(1f, 1f, 1f, level));
+        }
+    }
+
+    /// <summary>
+    /// Sets a front picture to full colour with the given alpha.
+    /// </summary>
+    private void setFrontLevel(int picId, float level)
+    {
+        setPicColor(picId, new Color(1f, 1f, 1f, level));
+    }
+
+    /// <summary>
+    /// Makes all 70 pictures fully transparent.
+    /// </summary>
+    private void hideAllPictures()
+    {
+        for (int i = 1; i <= totalGO; i++)
+        {
+            setPicColor(i, new Color(1f, 1f, 1f, 0f));
+        }
+    }
 }
